The scoring and health rules in the player controller are copied out by hand in several places. The speed-threshold step appears three times: the Q key, the bottom-platform match and the top-platform mismatch. Health changes are written separately for the E key, health pickups and obstacle hits. The top and bottom collectible branches are also mirror images of each other. Any tweak to a value, a sound or the text format has to be repeated in every copy, and one missed copy makes the rules drift apart. I want each rule stated once, so the cheat keys, pickups and obstacles behave the same as today.

Today `PlayerInteraction` changes `score` and `current_health` from five different spots. The Q key adds 10 to the score, checks it against `max_score`, doubles the threshold, raises the shared speed by 0.04 and rewrites `score_text`. The score collectible does the same in two branches, the bottom-platform match and the top-platform mismatch. Each of those branches also has its own mute check and sound call. The penalty branches subtract 5, play `HPorScoreDecSound` and skip the threshold. The collectible code as a whole is two nested if/else trees that, apart from where the sound call sits, differ only in which colour outcome counts as the reward.

Health follows the same pattern. The E key checks `current_health < 3`, increments and updates the text. The health pickup plays `HPIncSound` unless muted, whatever the health, then runs the same capped increment. The obstacle handler plays its sound, decrements, updates the text and checks for `-1` to stop the gameplay music and load `GameOverMenu`. The literal 3 appears in the field initializer and in both caps, and the text format "Health_Points: " is written three times.

None of this is wrong today, but it is fragile. If someone changes the speed step from 0.04 to 0.05 in the collectible branch and forgets the Q key, the cheat key no longer behaves like a pickup. The comment above E and Q already promises that they use "the same cap of 3 and the same speed threshold as pickups", and nothing in the code enforces that. I want that promise to hold by construction.

My plan is two private helpers. The first, `ChangeScore(int delta, AudioSource feedback)`, plays the feedback sound unless muted, applies the delta and runs the threshold check. It then writes `score_text`. The second, `ChangeHealth(int delta, AudioSource feedback)`, plays its sound unless muted and refuses a gain at the cap. Otherwise it applies the delta, writes `health_points` and handles the `-1` game-over. A small `PlayFeedback` helper holds the shared null and mute test. The values that tune the rules become private constants next to the fields. These are `MaxHealth`, `ScoreGain`, `ScorePenalty` and `SpeedStep`, and they replace the bare 3, 10, 5 and 0.04f. They are private, so nothing outside the class can come to depend on them.

I considered an alternative: keep the mirrored branches and only pull the threshold step into a method. That removes the triple threshold copy but leaves the sounds, text updates and top/bottom duplication in place, and that is where most of the repetition is. Putting sound, arithmetic and display together in one call covers every copy at once. It also fits how each call site already behaves: every score change in the file ends with the text rewrite, and every health change that happens ends with the health text rewrite.

The collectible logic can then be reduced to one rule. The collectible counts as a reward when the colours match on the bottom platform, or when they differ on the top platform. I compute `matches` once and set `rewarded = StaticVariables.GetPlatform() ? !matches : matches`. That value picks either `ChangeScore(ScoreGain, ScoreIncSound)` or `ChangeScore(-ScorePenalty, HPorScoreDecSound)`. The platform flag keeps the same meaning as before (false is bottom, true is top), and the result is the same two-by-two table as the nested branches.

Ordering needs checking. In some branches the sound played before the score change and in others after. `AudioSource.Play` does not read the score, so playing first everywhere changes nothing anyone can observe. In the obstacle handler the old order was sound, `Destroy`, decrement. Now it is `Destroy`, then `ChangeHealth(-1, HPorScoreDecSound)`, which plays the sound and then decrements. `Destroy` is deferred to the end of the frame in Unity, so moving the sound past it does not matter.

The threshold check in `ChangeScore` is guarded by `delta > 0`, matching the old code, which only checked after gains. A decrement could not have crossed the threshold anyway. After any gain that reaches `max_score`, the threshold doubles past the current score, so the score always sits below `max_score` and a loss keeps it there. The guard still states the documented rule that losses never touch the threshold, and it keeps an accidental large negative delta from doing anything strange.

The health cap needs care to keep the exact old behaviour. At full health, the E key did nothing at all, not even a text rewrite. The pickup played its sound and was destroyed but did not rewrite the text. In `ChangeHealth` the sound plays first. A positive delta at `MaxHealth` then returns before touching the value or the text. The E key passes `null` as its feedback, so it stays silent just as it was, and the pickup still gets its sound at full health. The `Mathf.Min` against `MaxHealth` is a second safeguard for a hypothetical gain larger than one; with a delta of 1 below the cap it never bites.

Game over stays on `current_health == -1` rather than `<= -1`. Only obstacles lower health, one point per hit, so the value reaches exactly -1 on the fourth unhealed hit as before. Moving the check into the helper means any future source of damage gets game-over handling for free, which the old layout did not offer.

A concrete case: the player is on the bottom platform with `score` 40 and `max_score` 50, and picks up a matching collectible. Under the current lines, the bottom/match branch plays `ScoreIncSound`, the score becomes 50, and 50 >= 50 doubles the threshold to 100. Speed rises by 0.04 and the text reads "Score: 50". Under the new lines, `matches` is true, the platform is false, `rewarded` is true and `ChangeScore(10, ScoreIncSound)` produces the same 50, 100, +0.04 and the same text. On the top platform with the same colours, the old top/match branch subtracts 5 to give "Score: 35". The new code sees `rewarded` as false and calls `ChangeScore(-5, HPorScoreDecSound)`, which also gives 35 with the threshold untouched.

A second case: at health 3, a health pickup played `HPIncSound` and left the text at "Health_Points: 3". `ChangeHealth(1, HPIncSound)` plays the sound, sees a gain at `MaxHealth` and returns, so the outcome is the same. At health 0, an obstacle plays the sound, drops health to -1 and writes "Health_Points: -1", then stops `GamePlaySound` and loads `GameOverMenu`, in the same order as before.

Nothing visible to the rest of the program changes. The public camera, light, text and audio fields keep their names, and the starting score text "Score: 0" and health text "Health_Points: 3" are still what the new formatting produces. The initial health is still 3, now written as `MaxHealth`. The comments that mention the cap, the threshold and the shared behaviour of E and Q need rewording to point at the helpers, and the note about when text is updated moves to where it is now true.

A test should pin down the full platform/colour table through `OnTriggerEnter`: +10 for bottom match and top mismatch, -5 for the other two. It should also check that only gains move `max_score` and the speed, that a health pickup at full health plays its sound but leaves health and text alone, and that the fourth obstacle hit loads the game-over scene. Pressing Q five times from zero should reach 50 and raise the speed once, the same as five rewarded pickups.

@@ -11,11 +11,18 @@
 
 public class PlayerInteraction : MonoBehaviour
 {
+    // Every score and health change goes through ChangeScore and ChangeHealth below, so these
+    // values are the only place the rules are tuned.
+    private const int MaxHealth = 3;
+    private const int ScoreGain = 10;
+    private const int ScorePenalty = 5;
+    private const float SpeedStep = 0.04f;
+
     /// <summary>
-    /// Health starts at 3 and pickups never raise it above 3. Game over happens only when an
-    /// obstacle brings it to -1, so four hits without healing end the run (3, 2, 1, 0, -1).
+    /// Health starts at MaxHealth (3) and nothing raises it above that. Game over happens only when
+    /// an obstacle brings it to -1, so four hits without healing end the run (3, 2, 1, 0, -1).
     /// </summary>
-    private int current_health = 3;
+    private int current_health = MaxHealth;
     private int score = 0;
     /// <summary>
     /// Each time the score reaches this threshold, the threshold doubles and speed rises by 0.04.
@@ -114,23 +121,16 @@
             directionalLight.transform.eulerAngles = new Vector3(10,-80,0);
         }
 
-        // E and Q change health and score directly, with the same cap of 3 and the same speed
-        // threshold as pickups.
-        if (Input.GetKeyDown(KeyCode.E) && current_health < 3)
-        {
-            current_health = current_health + 1;
-            health_points.text = "Health_Points: " + current_health;
+        // E and Q change health and score directly through the same helpers as pickups, so they
+        // share the health cap and the speed threshold. Neither plays a sound.
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            ChangeHealth(1, null);
         }
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            score += 10;
-            if (score >= max_score)
-            {
-            	max_score *= 2;
-                StaticVariables.SetSpeed(StaticVariables.GetSpeed() + 0.04f);
-            }
-            score_text.text = "Score: " + score;
+            ChangeScore(ScoreGain, null);
         }
 
         // The Android flag is cleared here, so one button tap toggles the platform exactly once.
@@ -227,23 +227,58 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Applies a score change, plays its sound unless muted and refreshes the score text. Only a
+    /// gain can reach the threshold; the threshold then doubles and the shared speed rises by
+    /// SpeedStep. Losses may take the score below zero and never lower the threshold.
+    /// </summary>
+    private void ChangeScore(int delta, AudioSource feedback)
+    {
+        PlayFeedback(feedback);
+        score += delta;
+        if (delta > 0 && score >= max_score)
+        {
+            max_score *= 2;
+            StaticVariables.SetSpeed(StaticVariables.GetSpeed() + SpeedStep);
+        }
+        score_text.text = "Score: " + score;
+    }
+
+    /// <summary>
+    /// Applies a health change. The sound plays unless muted even when a gain is refused at
+    /// MaxHealth; a refused gain leaves the value and the text alone. Reaching -1 ends the run.
+    /// </summary>
+    private void ChangeHealth(int delta, AudioSource feedback)
+    {
+        PlayFeedback(feedback);
+        if (delta > 0 && current_health >= MaxHealth)
+        {
+            return;
+        }
+        current_health = Mathf.Min(current_health + delta, MaxHealth);
+        health_points.text = "Health_Points: " + current_health;
+        if (current_health == -1)
+        {
+            GamePlaySound.Stop();
+            SceneManager.LoadScene("GameOverMenu");
+        }
+    }
+
+    private void PlayFeedback(AudioSource feedback)
+    {
+        if (feedback != null && !StaticVariables.GetMute())
+        {
+            feedback.Play();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Obstacle"))
         {
-            if (!StaticVariables.GetMute())
-            {
-                HPorScoreDecSound.Play();
-            }
             // The obstacle is destroyed so the same one cannot hit twice.
             Destroy(collision.gameObject);
-            current_health = current_health - 1;
-            health_points.text = "Health_Points: " + current_health;
-            if (current_health == -1)
-            {
-                GamePlaySound.Stop();
-                SceneManager.LoadScene("GameOverMenu");
-            }
+            ChangeHealth(-1, HPorScoreDecSound);
         }
     }
 
@@ -256,73 +291,26 @@
 
         if (collectible.gameObject.tag == "ScoreCollectible")
         {
-            // On the bottom platform, a matching colour gives +10 and a mismatch gives -5. On the
-            // top platform this is reversed. Score can go below zero.
-            if (!StaticVariables.GetPlatform()) //false - bottom
-            {
-                if (player_color.Equals(collectible_color))
-                {
-                    if (!StaticVariables.GetMute())
-                    {
-                        ScoreIncSound.Play();
-                    }
-                    score += 10;
-                    if (score >= max_score)
-                    {
-                        max_score *= 2;
-                        StaticVariables.SetSpeed(StaticVariables.GetSpeed() + 0.04f);
-                    }
-                }
-                else
-                {
-                    score -= 5;
-                    if (!StaticVariables.GetMute())
-                    {
-                        HPorScoreDecSound.Play();
-                    }
-                }
-            }
-            else //true - top
-            {
-                if (player_color.Equals(collectible_color))
-                {
-                    score -= 5;
-                    if (!StaticVariables.GetMute())
-                    {
-                        HPorScoreDecSound.Play();
-                    }
-                }
-                else
-                {
-                    score += 10;
-                    if (!StaticVariables.GetMute())
-                    {
-                        ScoreIncSound.Play();
-                    }
-                    if (score >= max_score)
-                    {
-                        max_score *= 2;
-                        StaticVariables.SetSpeed(StaticVariables.GetSpeed() + 0.04f);
-                    }
-                }
-            }
-            // The text is updated and the collectible removed whether the score rose or fell.
-            score_text.text = "Score: " + score;
+            // On the bottom platform, a matching colour gives +ScoreGain (10) and a mismatch gives
+            // -ScorePenalty (5). On the top platform this is reversed. Score can go below zero.
+            bool matches = player_color.Equals(collectible_color);
+            bool rewarded = StaticVariables.GetPlatform() ? !matches : matches; //true - top
+            if (rewarded)
+            {
+                ChangeScore(ScoreGain, ScoreIncSound);
+            }
+            else
+            {
+                ChangeScore(-ScorePenalty, HPorScoreDecSound);
+            }
+            // ChangeScore updates the text; the collectible is removed whether the score rose or fell.
             Destroy(collectible.gameObject);
         }
         if (collectible.gameObject.tag == "HealthCollectible")
         {
-            if (!StaticVariables.GetMute())
-            {
-                HPIncSound.Play();
-            }
             // The pickup sound plays and the object is destroyed even at full health; only the
             // value is capped.
-            if (current_health < 3)
-            {
-                current_health = current_health + 1;
-                health_points.text = "Health_Points: " + current_health;
-            }
+            ChangeHealth(1, HPIncSound);
             Destroy(collectible.gameObject);
         }
     }
